When somebody edits an existing Ansprechpartner and that entry no longer exists in the database, the dialog does not say so. If the entry is already gone on opening, the form comes up without its data and with a locked number field. If it disappears while the form is open, Speichern changes nothing, yet the dialog closes as if the save had worked, and the user's input is lost.

The user should be told in both cases. Opening should then end as cancelled, and a save without effect should leave the dialog open. Creating new entries should work as before.

The dialog serves two purposes, told apart by iNr: zero means a new Ansprechpartner, anything else means an existing one identified by iBetriebID and iNr. The calling form sets fbCon, iBetriebID and iNr before using the dialog. In the second case everything rests on the row still being there. Neither the load nor the save checks that assumption, and both carry on quietly when it is false.

On loading, the fields are filled inside while (reader.Read()). If the query returns no row, the body never runs and nothing records that fact. Control passes through the cleanup and reaches txtNummer.Enabled = false as it would after a successful load. The user is left with a form that shows no data and a number that cannot be typed in. Trying to save from there probably ends in the input check complaining about the number, which cannot be corrected in a disabled field.

On saving, the gap does more harm. Save is declared void, and btnSpeichern_Click sets DialogResult.OK straight after calling it. An UPDATE whose WHERE clause matches nothing is not an error for the database, so no exception interrupts this sequence. The one piece of information that matters, how many rows were touched, has no way of reaching the click handler, and the caller is told OK for a change that was never stored.

Take iNr = 7 with the row deleted before the dialog opens. Today the loop body runs zero times, the number field is disabled and the form appears. With the change, bGefunden starts as false and is only set to true inside the loop, so it is still false afterwards. The user gets a message that the Ansprechpartner no longer exists, and DialogResult becomes Cancel. If the row exists, the loop sets bGefunden to true, the three fields are filled as before, and the new condition does nothing.

Now take iNr = 7 with the row present on opening but deleted before the user clicks Speichern. Today the UPDATE matches 0 rows, Save returns, and the dialog reports OK. With the change, ExecuteNonQuery yields 0, the message appears and Save returns false, so the handler never assigns OK. The dialog stays open with the typed name and first name in it. In the ordinary case the count is 1, Save returns true and the dialog closes with OK as it does today.

I let Save return a bool instead of having it set DialogResult itself. The click handler already decides when the dialog closes, and CheckEingaben already answers with a bool there, so joining the two with && keeps that decision in one place. The short circuit also means that Save is still not called when the input check fails. Code that calls Save as a plain statement still compiles, because a return value may be ignored.

I considered throwing an exception for the missing row, but a colleague deleting an entry is an ordinary event, and an exception would need a handler in the click method only to be turned into the same message. I also considered inserting the row again when the UPDATE finds nothing. That would silently undo somebody else's deletion, which is not a choice this dialog should make for the user.

The UPDATE moves into its own method, because it now differs from the INSERT in two respects. Its result has to be examined, and its key is known without reading the screen. At present both statements share the parameter that parses txtNummer.Text, which is right for a new entry but a detour for an existing one: the row was requested by iNr, so it should be updated by iNr. For a loaded entry 7 both give 7, so the normal result is the same. The INSERT keeps its text, its parsed number and its place in Save, which then simply returns true.

The comparison with the row count deserves care. I test for exactly 0 and not for anything below 1, because the provider can return -1 when it has no count to offer, for instance if counting is switched off for the connection. Treating -1 as a missing entry would raise a false alarm after a save that worked. In that situation the dialog behaves as it does now. Saving an entry without altering a field is no problem either, since Firebird counts the rows that the UPDATE matches, even if the values are the same.

Setting DialogResult during Load is enough to end a modal form, and I assume the caller opens this one with ShowDialog, which still has to be checked. Cancel is the right answer because nothing was changed. The caller probably refreshes its list only on OK, so a vanished entry may stay in that list until the next refresh. That is a matter for the calling form, and the message at least explains to the user why the entry cannot be opened.

Both cases use the same wording, so the message sits in one small method and the two places cannot drift apart. It uses the title, button and icon for an error dialog. The text says that the entry no longer exists and that it may have been deleted in the meantime. I phrase the second part as a possibility, since all the code really knows is that no row matched.

A test needs a Firebird database with one entry. It should pin down four things: opening with an iNr that has no row gives the message and Cancel; deleting the row after loading and then saving gives the message, leaves the dialog open and keeps the input; saving an existing row stores both names and returns OK; and creating an entry with iNr = 0 inserts it and returns OK. The second case matters most, because there the present code reports success for work it has not done.

@@ -167,6 +167,7 @@
         {
             FirebirdSql.Data.FirebirdClient.FbCommand cmd;
             FirebirdSql.Data.FirebirdClient.FbDataReader reader = null;
+            bool bGefunden = false;
 
             if (this.iNr == 0)
             {
@@ -190,6 +191,7 @@
 
                     while (reader.Read())
                     {
+                        bGefunden = true;
                         this.txtNummer.Text = reader.GetString(0);
                         this.txtName.Text = reader.GetString(1);
                         this.txtVorname.Text = reader.GetString(2);
@@ -203,6 +205,12 @@
                     Borland.Delphi.TObjectHelper.Free(cmd);
                 }
                 this.txtNummer.Enabled = false;
+
+                if (!bGefunden)
+                {
+                    this.ShowNichtVorhanden();
+                    this.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -213,9 +221,8 @@
 
         private void btnSpeichern_Click(object sender, System.EventArgs e)
         {
-            if (this.CheckEingaben())
-            {
-                this.Save();
+            if (this.CheckEingaben() && this.Save())
+            {
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -294,24 +301,18 @@
 
         }
 
-        protected void Save()
-        {
+        protected bool Save()
+        {
+            if (this.iNr != 0)
+                return this.UpdateAnsprechpartner();
+
             FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
 
             try
             {
                 cmd.Connection = fbCon;
-
-                if (this.iNr == 0)
-                {
-                    cmd.CommandText = "INSERT INTO BETRIEBE_ANSPRECHPARTNER (BETRIEBID, NR, NAME, VORNAME) VALUES (@BETRIEBID, @NR, @NAME, @VORNAME)";
-                    cmd.Prepare();
-                }
-                else
-                {
-                    cmd.CommandText = "UPDATE BETRIEBE_ANSPRECHPARTNER SET NAME = @NAME, VORNAME = @VORNAME WHERE BETRIEBID = @BETRIEBID   AND Nr = @Nr";
-                    cmd.Prepare();
-                }
+                cmd.CommandText = "INSERT INTO BETRIEBE_ANSPRECHPARTNER (BETRIEBID, NR, NAME, VORNAME) VALUES (@BETRIEBID, @NR, @NAME, @VORNAME)";
+                cmd.Prepare();
 
                 cmd.Parameters.Add("@BETRIEBID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = this.iBetriebID;
                 cmd.Parameters.Add("@NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = short.Parse(this.txtNummer.Text);
@@ -324,6 +325,44 @@
                 Borland.Delphi.TObjectHelper.Free(cmd);
             }
 
+            return true;
+        }
+
+        protected bool UpdateAnsprechpartner()
+        {
+            int iAnzahl = 0;
+            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
+
+            try
+            {
+                cmd.Connection = fbCon;
+                cmd.CommandText = "UPDATE BETRIEBE_ANSPRECHPARTNER SET NAME = @NAME, VORNAME = @VORNAME WHERE BETRIEBID = @BETRIEBID AND Nr = @Nr";
+                cmd.Prepare();
+
+                cmd.Parameters.Add("@BETRIEBID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = this.iBetriebID;
+                cmd.Parameters.Add("@Nr", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = this.iNr;
+                cmd.Parameters.Add("@NAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = this.txtName.Text;
+                cmd.Parameters.Add("@VORNAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = this.txtVorname.Text;
+                iAnzahl = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(cmd);
+            }
+
+            // -1 bedeutet, dass keine Anzahl ermittelt wurde; nur 0 heißt, dass der Datensatz fehlt
+            if (iAnzahl == 0)
+            {
+                this.ShowNichtVorhanden();
+                return false;
+            }
+
+            return true;
+        }
+
+        protected void ShowNichtVorhanden()
+        {
+            MessageBox.Show(this, "Der Ansprechpartner ist nicht mehr vorhanden. Möglicherweise wurde er zwischenzeitlich gelöscht!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
